The approve and deny dialogs in the pending-approval screen only show a generic "approve" or "deny" title and a comment box. Nothing in them says which transaction is being decided, so a mis-tap on a crowded list can lead to approving or denying the wrong item without any chance to notice. The confirmation dialog should show the chosen transaction's type, summary and creator, taken from the list that is on screen. What is sent to the service, the buttons and their order, and the rest of the dialog flow should stay as they are.

Today the load handler builds a List<PendingApproval> from the second table of the DataSet and hands it straight to a new AdapterPendingApproval. After that the list is only reachable through the adapter. When the adapter raises ApproveTransaction or DisapproveTransaction, the fragment uses only the sender, which it turns into a Guid with BaseSharedLibrary.ConvertGuid. The dialog that opens is built from the DialogTitleComment layout. Its title text and colour are set to message_approve in green or message_deny in red. Nothing else about the transaction appears in it.

So the gap is simple. The user presses a button on a row, a dialog asks "approve?" or "deny?", and the row being acted on is no longer in front of them. The dialog covers the list and is not cancelable, so the user cannot look back at it. Type, CreatedBy and TransactionSummary are already parsed into each PendingApproval, but the dialog never uses them.

To describe the transaction, the fragment needs to find the PendingApproval whose Id matches the one from the sender. The data is already in memory when the dialog opens. I keep a reference to the rows of the last successful load in a private field, initialised to an empty list, and set it to datas right after the new adapter is assigned to the ListView. That places it inside the ValidateErrorTable branch. When the status table fails, the adapter is not replaced, and the field is not replaced either. The rows the dialog reads are then always the rows the list is showing.

I considered asking the adapter for its items instead. That would depend on an API of AdapterPendingApproval I have not checked. The adapter probably exposes nothing beyond its two events. A field in the fragment depends only on code in this class, so I use that.

For the display I add one helper that takes the AlertDialog.Builder and the Guid. It walks pendingApprovals and skips rows whose Id differs. For the matching row it collects Type, TransactionSummary and CreatedBy, keeping only the ones that are not null or empty, and joins them with newlines. Then it calls alert.SetMessage. On an AlertDialog built with a custom view, the message shows in the content area above that view, so the title and comment layout stays as it is and the description sits with it.

I leave out PreviousApprover on purpose. Without labels, two bare names one under the other could be misread, and adding labels would mean new string resources, which belong outside this class. Type, summary and creator are enough to tell rows apart.

Both handlers get the same single call, placed right after the builder is created and before SetCancelable. The two handlers are near copies, and merging them into one method would be tidier. But that restructuring has nothing to do with showing the description, and it would disturb far more of the class than the feature needs. Each handler still sets its own title, colour and approval flag. The doc comment on ApproveTransaction says it is the same flow as DisapproveTransaction apart from the title, colour and flag. That stays true, because both now make the identical describing call.

There are a few edge cases. If the Id is not among the loaded rows, the loop ends without a match and no message is set. The dialog then looks exactly like it does now, and the confirm button still submits. That case is possible in principle if the adapter held a stale Id, though with the field replaced alongside the adapter it should not happen. If a matching row has all three fields empty, nothing is added, and I skip SetMessage rather than show an empty message area. The field starts as an empty list, so the loop is safe before any load has finished.

Threading is not a concern here. The field is written inside Activity.RunOnUiThread in the load handler. It is read from the adapter's button events, which run on the UI thread. SubmitPendingApproval is untouched, so the DataTable keeps its Id, Approval and Comment columns and the service sees exactly what it sees today. The save handler still triggers a new list load. That load replaces both the adapter and the field, so after a decision the dialogs describe the refreshed rows.

Here is an example. Take a loaded row with Type "Purchase Order", TransactionSummary "Office chairs, 12 units" and CreatedBy "Finance", and the user taps approve on it. Today the dialog shows the green message_approve title and an empty comment box. With the new lines it shows the same title and box, plus the message "Purchase Order", then "Office chairs, 12 units", then "Finance" on three lines. Pressing the message_yes button still calls SubmitPendingApproval with that Id, true and the typed comment. A second row with TransactionSummary DBNull in the table has no summary copied in, so its dialog shows just the type and creator lines.

Only one comment in the class becomes inaccurate. The header says either event opens a comment dialog whose confirmation calls SubmitPendingApproval. I extend it to say the dialog describes the chosen transaction from the loaded rows. The new field and helper get short comments in the file's style, stating where the rows come from and what happens when no row matches.

A test should pin down four things. The message lists the non-empty fields in the order type, summary, creator. Empty or null fields are skipped. An unknown Id produces a dialog with no message but a working confirm button. After a save and reload, the description comes from the new load's rows, not the old ones. It should also confirm that the row sent to the service is unchanged for both approve and deny.

@@ -4,7 +4,8 @@
  * save completion events and starts an asynchronous list load. The load handler turns the second
  * table of the returned DataSet into PendingApproval items and binds them to the list, wiring the
  * adapter's approve and deny events back into this fragment. Either event opens a comment dialog
- * whose confirmation calls SubmitPendingApproval, which sends one compressed row to the service.
+ * that describes the chosen transaction from the loaded rows and whose confirmation calls
+ * SubmitPendingApproval, which sends one compressed row to the service.
  * The save handler reports the outcome and then requests the list again.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public class FragmentPendingApproval : BaseFragment
     {
+        // Rows of the last successful list load, kept so the approve and deny dialogs can describe
+        // the transaction whose Id the adapter reports.
+        private List<PendingApproval> pendingApprovals = new List<PendingApproval>();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -112,6 +117,9 @@
                         adapterTransaction.DisapproveTransaction -= DisapproveTransaction;
                         adapterTransaction.DisapproveTransaction += DisapproveTransaction;
                         ListViewTransaction.Adapter = adapterTransaction;
+                        // The dialogs read these rows; they are replaced together with the
+                        // adapter, so both always describe the same load.
+                        pendingApprovals = datas;
 
                         LinearLayout LinearLayoutNoData = View.FindViewById<LinearLayout>(Resource.Id.LinearLayoutNoDataPendingApproval);
                         // Both views are set on every load: zero rows shows the no-data panel and
@@ -143,6 +151,9 @@
                 title.Text = Resources.GetText(Resource.String.message_deny);
                 title.SetTextColor(Color.ParseColor("#FFD4383E"));
                 AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+                // The transaction's own text goes above the comment box so the user can check
+                // which row is being decided; an Id missing from the loaded rows adds nothing.
+                SetTransactionDescription(alert, Id);
                 // Not cancelable, so back or a tap outside cannot close it and the user has to
                 // press one of the two buttons.
                 alert.SetCancelable(false);
@@ -179,6 +190,7 @@
                 title.Text = Resources.GetText(Resource.String.message_approve);
                 title.SetTextColor(Color.ParseColor("#FF2B5724"));
                 AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+                SetTransactionDescription(alert, Id);
                 alert.SetCancelable(false);
                 alert.SetNegativeButton(Resources.GetText(Resource.String.message_yes), (senderAlert, args) =>
                 {
@@ -191,6 +203,27 @@
                 alert.SetView(PopUp);
                 alert.Create();
                 alert.Show();
+            }
+        }
+
+        /// <summary>
+        /// Puts the type, summary and creator of the transaction with the given Id from the last
+        /// list load into the dialog's message, one per line and skipping empty ones. An Id that
+        /// is not among the loaded rows, or a row with all three empty, leaves the dialog with
+        /// only its title and comment box.
+        /// </summary>
+        private void SetTransactionDescription(AlertDialog.Builder alert, Guid Id)
+        {
+            foreach (PendingApproval data in pendingApprovals)
+            {
+                if (data.Id != Id) continue;
+
+                List<string> lines = new List<string>();
+                if (!string.IsNullOrEmpty(data.Type)) lines.Add(data.Type);
+                if (!string.IsNullOrEmpty(data.TransactionSummary)) lines.Add(data.TransactionSummary);
+                if (!string.IsNullOrEmpty(data.CreatedBy)) lines.Add(data.CreatedBy);
+                if (lines.Count > 0) alert.SetMessage(string.Join("\n", lines));
+                return;
             }
         }
 
